The framing check reports a clash zone wherever a member's overall plan outline covers the run and its overall height range meets the run's band. A sloped beam that is well above the run where they cross is therefore still reported, because its low end is at that height somewhere else. A bent or curved member blocks everything between its two legs.

Judge each member by where it really is near the run. Report separate zones when it passes the run in separate places, joining those whose padding meets. Members whose faces cannot be read must still be reported as today.

The present check reduces a member to three things: a 2-D convex hull in plan, a `Bottom` and a `Top`. In `Crossings` the hull is projected onto the run, clipped to the corridor, and its smallest and largest u become a single interval. The only height test on measured geometry compares `m.Top` and `m.Bottom` with `footZ` and `topZ`, and those two numbers describe the whole member.

That loses information in two ways. The height range is not tied to a place, so a rafter that climbs ten feet counts as ten feet deep everywhere along its length. The hull is convex, so any concave plan shape is filled in, and the single minimum and maximum of u cannot express two separate passes in any case. Both errors go the same way: hangers get kept away from stretches of run that are clear.

Take a run along X from (0,0) to (20,0) with `halfWidth` 0.5 and `padFt` 0.25, so the corridor reaches 0.75 either side. A beam one foot wide, from x 9.5 to 10.5, runs along Y from -10 to 10. Its underside climbs from 10 to 20 and it is one foot deep measured vertically, so its overall range is 10 to 21. With a band of 11 to 13, the present lines find overlapping heights and return 9.25 to 10.75. Inside the corridor, though, the beam only occupies 14.625 to 16.375, which is clear of the band. With local heights that call returns nothing, while a band of 14 to 15 still gives 9.25 to 10.75.

The second case is a level U-shaped member with legs at x 4 to 5 and 15 to 16, both crossing the run from y -2 and joined by a bar from y 8 to 9. The hull is the full rectangle, so today the zone is 3.75 to 16.25. The bar never enters the corridor, and the right answer is two zones, 3.75 to 5.25 and 14.75 to 16.25.

What I need is the member's real surface. `Collect` already walks every solid, nested instance and mesh, but it keeps only edge points and mesh vertices, which say nothing about what is connected to what. Triangulating the faces in the same walk gives small flat pieces that carry z. If I clip each triangle to the corridor in plan and interpolate z at the cuts, the pieces that remain have exactly the u extent and height range of that triangle inside the corridor.

Surface triangles are enough even though the member is solid. Above and below any plan point inside a solid there is a face, so the faces together cover its plan area and carry its local lowest and highest points. This is also why I do not clip the triangles to the height band. A run that ends inside a deep, wide beam may have no face inside the band at all, and such a clip would drop a real clash. Comparing the height range after the plan clip avoids that.

I consider two smaller fixes. Giving each solid its own hull would help families built from several solids, but a plain sloped beam is one solid and would stay wrong. Cutting the hull into slices along the member needs a choice of axis and step, and that becomes guesswork for a curved shape. Clipping triangles needs neither, and `Clip` already does the work once it carries a third coordinate.

Triangles that overlap along the run have to be gathered into stretches. I sort the clipped pieces by their start and sweep once, widening the height range as pieces join. Two pieces join when the gap between them is at most twice `padFt`, because their padded zones would meet anyway. With zero padding a tolerance of 1e-6 ft keeps rounding between neighbouring triangles from splitting a solid piece. Joining also joins the heights, so a group can still be reported a little too readily, but never missed because of the join.

I also cut the triangles at `padFt` beyond each end of the run. The present test drops an interval when its padded end is before 0 or its padded start is past `length`, and in plan those are the same limits. Without the cut, a sloped beam parallel to the run and continuing past it would bring in the height of its far end. A beam that slopes along the run over its full length remains one stretch with the height range it has over that run, so it can still block more than it should. Dividing that case further is a separate question about how fine a zone ought to be.

The hull remains useful. It is a cheap way to dismiss a member before its faces are clipped, and it is the fallback when faces are unavailable. If a face throws while being triangulated, or yields no triangles, I treat the whole face set as incomplete and leave `Faces` null. Using only some of the faces could hide part of the member, and a missed clash is worse than a wide zone. In that case one stretch is built from the clipped hull with `m.Bottom` and `m.Top`, which gives the present result.

The triangulation error has to be caught close to the face. If it reached the catch in `Measure`, `points` would be cleared and a member that has a hull today would vanish from the check. `RegenerationFailedException` must still escape, so the inner handler rethrows it just as the existing one does. Link geometry needs the same care: the triangles go through `Link.OfPoint` like the edge points, otherwise they would sit in link coordinates while the hull sits in host coordinates.

For callers, the signature of `Crossings` and the fields of `Crossing` stay as they are. The difference is that one member can now appear several times in the returned list, in order along the run. The hanger service passes `BeamPadFt` as the padding and merges a zone list with a gap of `BeamPadFt * 1.5`, so several zones per member should suit it. Whether any other code counts crossings as members still has to be checked.

Sloped runs keep their arithmetic. Everything is clipped in plan feet, with a plan length of `length * hxy`, and each stretch is divided by `hxy` only when it becomes a crossing. The cost is more work for each member near a run, since every triangle is clipped, but the faces are read only once per member together with the hull, and members whose hull misses the corridor never reach that step.

Tests should pin the sloped beam with both bands, the U shape with its two zones, and the same U with padding large enough to join them. A beam whose plan covers the end of the run, with the band wholly inside its depth, should still give a zone clamped to `length`. A linked member with a rotated transform should give the same zones as the same member placed directly in the host, and a member without usable faces should give the single hull zone.

@@ -8,7 +8,8 @@
 {
     // Bounding boxes of the structural framing and trusses in the model (and, optionally,
     // its links), in host coordinates. A member near a run is refined once, on demand, to
-    // the plan convex hull of its tessellated geometry.
+    // the plan convex hull of its tessellated geometry and the triangles of its faces, so
+    // that its position and height are judged where it passes the run.
     internal sealed class FramingClearanceChecker
     {
         private readonly List<Member> _members = new List<Member>();
@@ -111,9 +112,10 @@
         }
 
         // The stretches of `line` each member crosses, as intervals along the line (feet from
-        // the start), padded by padFt. Only the part of a member's plan hull inside the
-        // corridor of halfWidth + padFt either side of the line counts, and only members
-        // whose height range meets footZ..topZ.
+        // the start), padded by padFt. Only the part of a member inside the corridor of
+        // halfWidth + padFt either side of the line counts, and only where its height range
+        // in that part meets footZ..topZ. A member that passes the line in separate places
+        // gives one crossing for each, in order along the line.
         internal List<Crossing> Crossings(Line line, double halfWidth, double footZ, double topZ, double padFt)
         {
             var crossings = new List<Crossing>();
@@ -128,6 +130,8 @@
             // yields nothing.
             if (hxy < 1e-6) return crossings;   // vertical line
             double ux = d.X / hxy, uy = d.Y / hxy;
+            var run = new RunFrame { X = a.X, Y = a.Y, Ux = ux, Uy = uy };
+            double planLength = length * hxy;
 
             // Skip members whose box lies wholly outside the padded corridor before
             // measuring their geometry.
@@ -149,28 +153,35 @@
                 // tighter than the box.
                 if (m.Hull == null || m.Hull.Length == 0 || m.Top < footZ || m.Bottom > topZ) continue;
 
-                // Project the hull onto the run direction (u) and across it (v), then clip it
-                // to the corridor.
-                var projected = new List<(double u, double v)>(m.Hull.Length);
-                foreach (XYZ P in m.Hull)
-                {
-                    double rx = P.X - a.X, ry = P.Y - a.Y;
-                    // u is the distance along the run from its start, v the signed offset to its
-                    // left; both in plan feet.
-                    projected.Add((rx * ux + ry * uy, -rx * uy + ry * ux));
-                }
-                // Two half-plane clips keep the part of the hull with -span <= v <= span.
-                var clipped = Clip(Clip(projected, q => q.Item2 + spanWithCushion), q => spanWithCushion - q.Item2);
-                if (clipped.Count == 0) continue;
-                // Dividing by hxy turns plan distance into distance along the sloped line; a 3 ft
-                // plan offset on a run with hxy 0.6 is 5 ft along it.
-                double s = (clipped.Min(q => q.Item1) - padFt) / hxy;
-                double e = (clipped.Max(q => q.Item1) + padFt) / hxy;
-                if (e < 0 || s > length) continue;
-
-                // The interval is clamped to 0..length, so a member straddling an end gives a
-                // partial zone.
-                crossings.Add(new Crossing { S = Math.Max(0, s), E = Math.Min(length, e), Member = m });
+                // A hull clear of the corridor rules the member out before its faces are clipped.
+                var outline = ClipToCorridor(m.Hull, run, spanWithCushion);
+                if (outline.Count == 0) continue;
+
+                // Without faces the clipped hull counts as one stretch at the full height range.
+                List<Stretch> stretches = m.Faces != null
+                    ? Stretches(m.Faces, run, spanWithCushion, planLength, padFt)
+                    : new List<Stretch>
+                    {
+                        new Stretch
+                        {
+                            From = outline.Min(q => q.u), To = outline.Max(q => q.u),
+                            Bottom = m.Bottom, Top = m.Top,
+                        },
+                    };
+
+                foreach (Stretch stretch in stretches)
+                {
+                    if (stretch.Top < footZ || stretch.Bottom > topZ) continue;
+                    // Dividing by hxy turns plan distance into distance along the sloped line; a
+                    // 3 ft plan offset on a run with hxy 0.6 is 5 ft along it.
+                    double s = (stretch.From - padFt) / hxy;
+                    double e = (stretch.To + padFt) / hxy;
+                    if (e < 0 || s > length) continue;
+
+                    // The interval is clamped to 0..length, so a member straddling an end gives a
+                    // partial zone.
+                    crossings.Add(new Crossing { S = Math.Max(0, s), E = Math.Min(length, e), Member = m });
+                }
             }
             return crossings;
         }
@@ -197,16 +208,19 @@
         }
 
         // Tessellate the solids' edges (and instance geometry under the element) and keep their
-        // 2-D convex hull and height range. A RegenerationFailedException still propagates;
-        // any other failure leaves the member without a hull.
+        // 2-D convex hull and height range, along with the triangles of the faces. A
+        // RegenerationFailedException still propagates; a face that cannot be triangulated
+        // leaves the member with its hull only, any other failure leaves it without a hull.
         private static void Measure(Member member)
         {
             // Set first so a failed measure is not retried on every call.
             member.Measured = true;
             var points = new List<XYZ>();
+            var faces = new List<XYZ[]>();
+            bool complete = false;
             try
             {
-                Collect(member.Element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), points, 0);
+                complete = Collect(member.Element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), points, faces, 0);
             }
             catch (RegenerationFailedException) { throw; }
             catch (Exception) { points.Clear(); }
@@ -226,27 +240,68 @@
             member.Hull = ConvexHull(flat);
             member.Bottom = bottom;
             member.Top = top;
-        }
-
-        private static void Collect(GeometryElement geometry, List<XYZ> points, int depth)
+
+            // A partial set of faces could hide part of the member, so it is not used at all.
+            if (!complete || faces.Count == 0) return;
+            if (member.Link != null)
+            {
+                foreach (XYZ[] face in faces)
+                    for (int i = 0; i < face.Length; i++)
+                        face[i] = member.Link.OfPoint(face[i]);
+            }
+            member.Faces = faces.ToArray();
+        }
+
+        // Gathers edge points and face triangles; false when some face gave no triangles.
+        private static bool Collect(GeometryElement geometry, List<XYZ> points, List<XYZ[]> faces, int depth)
         {
             // Nesting depth is capped at four levels of instance geometry.
-            if (geometry == null || depth > 4) return;
+            if (geometry == null || depth > 4) return true;
+            bool complete = true;
             foreach (GeometryObject g in geometry)
             {
                 if (g is Solid solid)
                 {
                     foreach (Edge edge in solid.Edges)
                         points.AddRange(edge.Tessellate());
+                    complete &= AddFaces(solid, faces);
                     continue;
                 }
                 if (g is GeometryInstance inst)
                 {
-                    Collect(inst.GetInstanceGeometry(), points, depth + 1);
+                    complete &= Collect(inst.GetInstanceGeometry(), points, faces, depth + 1);
                     continue;
                 }
                 if (g is Mesh mesh)
+                {
                     points.AddRange(mesh.Vertices);
+                    AddTriangles(mesh, faces);
+                }
+            }
+            return complete;
+        }
+
+        private static bool AddFaces(Solid solid, List<XYZ[]> faces)
+        {
+            foreach (Face face in solid.Faces)
+            {
+                Mesh mesh;
+                // Caught here so that a bad face does not cost the member its hull.
+                try { mesh = face.Triangulate(); }
+                catch (RegenerationFailedException) { throw; }
+                catch (Exception) { return false; }
+                if (mesh == null || mesh.NumTriangles == 0) return false;
+                AddTriangles(mesh, faces);
+            }
+            return true;
+        }
+
+        private static void AddTriangles(Mesh mesh, List<XYZ[]> faces)
+        {
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                faces.Add(new[] { triangle.get_Vertex(0), triangle.get_Vertex(1), triangle.get_Vertex(2) });
             }
         }
 
@@ -284,10 +339,61 @@
         private static double Cross(XYZ o, XYZ a, XYZ b)
             => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 
-        // Sutherland–Hodgman clip of a convex polygon by the half-plane side≥0.
-        private static List<(double, double)> Clip(List<(double, double)> polygon, Func<(double, double), double> side)
-        {
-            var output = new List<(double, double)>();
+        // The separate stretches of a run that a member's faces occupy inside the corridor, each
+        // with the height range the member has there. The faces of a solid cover its whole plan
+        // area and carry its lowest and highest points, so its inside needs no separate look.
+        private static List<Stretch> Stretches(XYZ[][] faces, RunFrame run, double span, double planLength, double padFt)
+        {
+            var parts = new List<Stretch>();
+            foreach (XYZ[] face in faces)
+            {
+                var part = ClipToCorridor(face, run, span);
+                if (part.Count == 0) continue;
+                // What lies beyond the padded ends of the run must not add to the height range.
+                part = Clip(Clip(part, q => q.u + padFt), q => planLength + padFt - q.u);
+                if (part.Count == 0) continue;
+                parts.Add(new Stretch
+                {
+                    From = part.Min(q => q.u), To = part.Max(q => q.u),
+                    Bottom = part.Min(q => q.z), Top = part.Max(q => q.z),
+                });
+            }
+
+            // Parts whose padded zones would meet are one stretch; the small floor bridges
+            // rounding between neighbouring triangles when there is no padding.
+            double joinFt = Math.Max(2 * padFt, 1e-6);
+            var stretches = new List<Stretch>();
+            foreach (Stretch part in parts.OrderBy(p => p.From))
+            {
+                int last = stretches.Count - 1;
+                if (last < 0 || part.From > stretches[last].To + joinFt)
+                {
+                    stretches.Add(part);
+                    continue;
+                }
+                Stretch open = stretches[last];
+                open.To = Math.Max(open.To, part.To);
+                open.Bottom = Math.Min(open.Bottom, part.Bottom);
+                open.Top = Math.Max(open.Top, part.Top);
+                stretches[last] = open;
+            }
+            return stretches;
+        }
+
+        // Two half-plane clips keep the part of the polygon with -span <= v <= span.
+        private static List<(double u, double v, double z)> ClipToCorridor(XYZ[] polygon, RunFrame run, double span)
+        {
+            var local = new List<(double u, double v, double z)>(polygon.Length);
+            foreach (XYZ p in polygon) local.Add(run.Local(p));
+            return Clip(Clip(local, q => q.v + span), q => span - q.v);
+        }
+
+        // Sutherland–Hodgman clip of a convex polygon by the half-plane side≥0; z is
+        // interpolated at the cuts.
+        private static List<(double u, double v, double z)> Clip(
+            List<(double u, double v, double z)> polygon, Func<(double u, double v, double z), double> side)
+        {
+            var output = new List<(double u, double v, double z)>();
             int n = polygon.Count;
             for (int i = 0; i < n; i++)
             {
@@ -307,8 +413,28 @@
             return output;
         }
 
-        private static (double, double) Between((double, double) p, (double, double) q, double t)
-            => (p.Item1 + (q.Item1 - p.Item1) * t, p.Item2 + (q.Item2 - p.Item2) * t);
+        private static (double u, double v, double z) Between(
+            (double u, double v, double z) p, (double u, double v, double z) q, double t)
+            => (p.u + (q.u - p.u) * t, p.v + (q.v - p.v) * t, p.z + (q.z - p.z) * t);
+
+        // Plan axes of a run: u is the distance along it from its start, v the signed offset to
+        // its left; both in plan feet. z stays in model feet.
+        private struct RunFrame
+        {
+            internal double X, Y, Ux, Uy;
+
+            internal (double u, double v, double z) Local(XYZ p)
+            {
+                double rx = p.X - X, ry = p.Y - Y;
+                return (rx * Ux + ry * Uy, -rx * Uy + ry * Ux, p.Z);
+            }
+        }
+
+        private struct Stretch
+        {
+            internal double From, To;       // plan feet along the run, without padding
+            internal double Bottom, Top;    // z of the member within the stretch
+        }
 
         internal sealed class Member
         {
@@ -317,6 +443,7 @@
             internal Transform Link;
             internal bool Measured;
             internal XYZ[] Hull;    // xy of the element's 2-D convex hull, host coordinates
+            internal XYZ[][] Faces; // triangles of the element's faces, host coordinates; null if incomplete
             internal double Bottom, Top;   // z of the element in model feet
         }
 
